GGA and GGQ heights currently depend on whether LLQ logging is switched on. With a spatial reference whose vertical unit is not the meter, a projected height reaches GGA and GGQ in that unit unless LLQ is also logged, and the GGA undulation then subtracts feet from meters. With the sensor geoid model, the receiver's own height likewise survives a projection only when LLQ is logged. Projected heights should always go out in meters, and the sensor geoid should always keep the receiver's height, whatever LLQ logging is set to. LLQ output must not change.

The GGA branch projects the WGS84 position into m_SpatialReference and uses the result for more than one sentence. The first two values of arrResult serve LLQ only. The third is a height, and it goes into LLQ, into the GGA height and undulation, or into dHgt, which GGQ picks up later when there is no geoid model.

The cause of the problem is where the unit conversion sits. Project fills arrResult in the units of the spatial reference; the code that follows says so itself, because it compares XYUnit and ZUnit with c_nScalarCodeMeter and converts whatever differs. That whole step is nested under the m_bLogLLQMsg test. The GGA rewrite and the dHgt assignment stand after it and run in either case, so without LLQ they receive the raw projected height.

The comment at the GGA rewrite supplies convenient numbers: dHgt is 448.5 and the projected height is 400.2, which gives an undulation of 48.3. Suppose the geoid model is File, only GGA is logged, and the vertical unit is the international foot. Project then returns about 1312.99. The present lines put 1312.99 into the GGA height and 448.5 minus 1312.99, about -864.49, into the undulation. A GGA reader takes both fields as meters, so both are badly wrong. With the conversion always applied, the height is 400.2 and the undulation 48.3, which is what the same setup already gives once LLQ is on.

GGQ has the same trouble by another route. With no geoid model, an ellipsoidal target height and a datum transformation set, logging GGQ is enough to trigger the projection, and dHgt takes arrResult[2]. If the transformed height is 447.9 meters and the vertical unit is again the foot, dHgt becomes about 1469.49 and is assigned to msgGGQ.Height as it stands. Under the new lines dHgt is 447.9.

A second dependence on LLQ hides in the same nested block. When the geoid model is the sensor's, the projected height is replaced by msgGGA.Height, but again only while LLQ is logged. Take a receiver height of 400.0, an undulation of 48.5, an orthometric target height, GGQ on with a datum transformation, and a projection that returns 401.2 meters. Without LLQ the GGA is rewritten to 401.2 and 47.3; with LLQ it stays at 400.0 and 48.5. Choosing the sensor geoid means trusting the receiver's height, so the second result is the one I want in both cases.

The smallest cure would be to lift the vertical conversion out of the LLQ block and leave everything else in place. I prefer to move the projection as a whole into its own method, ProjectNMEAPosition, which returns a point whose height is already fit for any sentence. The fault arose because shared work sat inside one consumer's block, several levels deep, where it reads as an LLQ detail. If the method's contract is that the height is in meters, the branch can no longer use a half-finished value.

Converting at each place that uses the height is the other obvious option, and I reject it. GGA, dHgt and LLQ would each need the same unit test, and the sensor rule would have to be repeated beside them. One missed copy would bring the dependence back.

The two horizontal values need different treatment. Only LLQ reads them, so I convert them only when LLQ is logged. Converting them always would look tidier, but it would make a GGA depend on the horizontal unit of the reference, and a reference with an angular or missing XY unit could then fail for a sentence that never uses those values. The vertical unit is the one that every consumer shares.

That leaves the vertical unit being read in cases where it was not read before. The LLQ path already takes ZUnit for granted, and I make the same assumption for GGA and GGQ. A reference that has no vertical unit at all would now end in the catch block even without LLQ, and the GGA would go on with the receiver's height. I think that is probably better than sending a number of unknown unit, but whether such references can be configured here still has to be checked.

For the sensor geoid I do not convert and then overwrite. The method picks msgGGA.Height directly, and ZUnit is not consulted. The LLQ result is the same, since the converted value was discarded there anyway. The rewrite step still runs for an orthometric target: it writes the receiver's height back and computes the undulation as dHgt minus that height, just as it does today with LLQ on.

The conditions around the projection repeat the Custom-or-File test several times, and the point type passed to Project must agree with the later decision to rewrite the GGA. I give those decisions names, so that the requested height kind and the rewrite rest on the same predicate. The rule for when a projection is needed keeps its exact meaning: LLQ always, GGA with a Custom or File geoid, GGQ with those or with a datum transformation. The conditional that chose between two identical projected point types becomes a plain assignment.

I deliberately leave that trigger alone. Turning on LLQ can still cause a projection that GGA by itself would not ask for, for instance with an orthometric target and no geoid model. Changing it would alter which sentences are rewritten, and that is a different question from the value a projected height carries.

Failure handling keeps its shape. The "no position" exception for a NaN longitude or latitude is thrown inside the new method and still lands in the same catch, which produces an invalidated LLQ when LLQ is logged. Because the GGA fields are assigned only after the method has returned, a failed projection or conversion leaves the height and undulation as the receiver reported them. The receiver code hands a sentence to NMEAMessagingSystem_OnNMEAMessage and takes the parsed message back, and that call is unaffected.

A test should feed one GGA through a foot-based reference with LLQ off and then on, and require equal GGA height and undulation, 400.2 and 48.3 in the example. A second case should do the same for the GGQ height with no geoid model, and a third for the sensor geoid with a datum transformation. A meter-based reference should give the projected height unchanged, and the LLQ coordinates in the foot-based case should equal what they are today.

@@ -1,7 +1,8 @@
 /*
  * Turns each NMEA sentence from the receiver into a parsed message. GGA, GSA and GST messages are
  * rewritten to reflect the limits-exceeded state, the chosen geoid model, the datum transformation
- * and the current position estimate. Each result goes to the logging ports and to OnNewNMEAMessage
+ * and the current position estimate. Projected heights are in meters in every sentence, whichever
+ * messages are logged. Each result goes to the logging ports and to OnNewNMEAMessage
  * subscribers, and a GIS4000 sensor also gets it back through "send usb1/usb3" commands. Each GGA
  * can also yield extra GGQ and LLQ sentences. The rest of the code exposes NMEA logging settings
  * as NMEALoggingInfo entries in m_lstMsgLogInfo. Start, stop and state queries are handed to
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Says where orthometric heights come from; Custom and File make the GGA handler project
-        /// the position and rewrite the GGA height and undulation.
+        /// the position and rewrite the GGA height and undulation. Sensor keeps the height that the
+        /// receiver reports, even when the position is projected.
         /// </summary>
         private enum GeoidModelType
         {
@@ -63,7 +65,8 @@
         /// </summary>
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        // scalar code of the unit meter
+        // scalar code of the unit meter; every projected height is brought to this unit before it
+        // goes into an NMEA sentence
         private const int c_nScalarCodeMeter = 101;
 
         #region Reference position data
@@ -163,17 +166,7 @@
                                 if (msgGGA.PositionSolution == NMEAPosSolutionType.PSRKlobuchar)
                                     bProvidingModify = true;
 
-                                // Projects only when an output needs it: LLQ always does; GGA only
-                                // with a Custom or File geoid; GGQ with those geoids or a datum
-                                // transformation.
-                                if (m_bLogLLQMsg ||
-                                    (m_bLogGGAMsg &&
-                                     (m_eGeoidModelType == GeoidModelType.GeoidModelCustom ||
-                                      m_eGeoidModelType == GeoidModelType.GeoidModelFile)) ||
-                                    (m_bLogGGQMsg &&
-                                     (m_eGeoidModelType == GeoidModelType.GeoidModelCustom ||
-                                      m_eGeoidModelType == GeoidModelType.GeoidModelFile ||
-                                      m_DatumTransformation != null)))
+                                if (IsNMEAProjectionNeeded())
                                 {
                                     if (m_SpatialReference == null)
                                     {
@@ -186,82 +179,22 @@
                                     }
                                     else
                                     {
-                                        double[] arrResult = new double[3];
-                                        // The input is ordered longitude, latitude, height,
-                                        // matching the x, y, z order handed to Project.
-                                        double[] arrPointIn = { msgGGA.Longitude, msgGGA.Latitude, dHgt };
-                                        // temporary workaround to fix problem with scaling in TransformationPipeline
-                                        if (Double.IsNaN(arrPointIn[0]) || Double.IsNaN(arrPointIn[1]))
-                                        {
-                                            throw new Exception("no position");
-                                        }
-
-                                        alrinorPointType eProjPointType = m_bLogLLQMsg ? alrinorPointType.alrinorPointTypeProjected : alrinorPointType.alrinorPointTypeProjected;
-                                        // Asks for an orthometric height when the target height
-                                        // kind is orthometric or the geoid is Custom or File;
-                                        // otherwise asks for an ellipsoidal one.
-                                        eProjPointType |=
-                                            m_eTrfHeightKind == alrinorHeightKind.alrinorHeightKindOrthometric
-                                            || m_eGeoidModelType == GeoidModelType.GeoidModelCustom
-                                            || m_eGeoidModelType == GeoidModelType.GeoidModelFile
-                                                ? alrinorPointType.alrinorPointTypeOrthometricHeight
-                                                : alrinorPointType.alrinorPointTypeEllipsoidalHeight;
-
-                                        // Fills arrResult by transforming the WGS84 geographic
-                                        // ellipsoidal point into m_SpatialReference, applying
-                                        // m_DatumTransformation when one is set.
-                                        m_CrdSysWGS84.Project(alrinorPointType.alrinorPointTypeGeographicEllipsoidal,
-                                                                 eProjPointType,
-                                                                 m_SpatialReference, m_DatumTransformation,
-                                                                 arrPointIn, arrResult);
+                                        // The height in arrResult is final for GGA, GGQ and LLQ
+                                        // alike, whether or not LLQ is logged.
+                                        double[] arrResult = ProjectNMEAPosition(msgGGA, dHgt);
 
                                         if (m_bLogLLQMsg)
                                         {
                                             msgLLQ = new LLQMessage(msgGGA);
 
-                                            IScalarReference pUnitZ = m_SpatialReference.ZUnit;
-                                            IScalarReference pUnitXY = m_SpatialReference.XYUnit;
-
-                                            // Only axes whose unit is not meter go through Convert
-                                            // with the meter unit. m_UnitMeter is created on first
-                                            // need and reused after that.
-                                            if (pUnitXY.Code != c_nScalarCodeMeter || pUnitZ.Code != c_nScalarCodeMeter)
-                                            {
-                                                if (m_UnitMeter == null)
-                                                {
-                                                    IScalarReferenceFactory f = new ScalarReferenceFactoryClass();
-                                                    m_UnitMeter = f.GetScalarReferenceByType(c_nScalarCodeMeter);
-                                                }
-
-                                                if (pUnitXY.Code != c_nScalarCodeMeter)
-                                                {
-                                                    arrResult[0] = pUnitXY.Convert(arrResult[0], m_UnitMeter);
-                                                    arrResult[1] = pUnitXY.Convert(arrResult[1], m_UnitMeter);
-                                                }
-
-                                                if (pUnitZ.Code != c_nScalarCodeMeter)
-                                                {
-                                                    arrResult[2] = pUnitZ.Convert(arrResult[2], m_UnitMeter);
-                                                }
-                                            }
-
-                                            // With the sensor geoid, the projected height is
-                                            // replaced by the GGA Height field.
-                                            if (m_eGeoidModelType == GeoidModelType.GeoidModelSensor)
-                                            {
-                                                // Height is in ellipsoidal height -> same as in GGA message
-                                                arrResult[2] = msgGGA.Height;
-                                            }
-
                                             msgLLQ.SetCoordinates(ref arrResult);
                                         }
 
                                         // Rewrites the GGA height with the projected height, and
                                         // the undulation with the difference from dHgt. Example:
                                         // dHgt 448.5 and projected 400.2 give undulation 48.3.
-                                        if (m_eTrfHeightKind == alrinorHeightKind.alrinorHeightKindOrthometric
-                                            || m_eGeoidModelType == GeoidModelType.GeoidModelCustom
-                                            || m_eGeoidModelType == GeoidModelType.GeoidModelFile)
+                                        // Both heights are in meters here.
+                                        if (IsNMEAHeightOrthometric())
                                         {
                                             bProvidingModify = true;
                                             msgGGA.Height = arrResult[2];
@@ -270,7 +203,7 @@
                                         else if (m_eGeoidModelType == GeoidModelType.GeoidModelNone)
                                         {
                                             // With no geoid model, dHgt takes the projected
-                                            // height, which GGQ uses later.
+                                            // height in meters, which GGQ uses later.
                                             dHgt = arrResult[2];
                                         }
                                     }
@@ -279,7 +212,8 @@
                             catch (Exception)
                             {
                                 // Any projection failure, including the thrown "no position",
-                                // still produces an LLQ, but its position is invalidated.
+                                // still produces an LLQ, but its position is invalidated. The GGA
+                                // keeps the height and undulation that the receiver reported.
                                 if (m_bLogLLQMsg)
                                 {
                                     msgLLQ = new LLQMessage(msgGGA);
@@ -368,7 +302,7 @@
                             if (m_CurrentPosition != null)
                                 msgGGQ.StdDev3D = m_CurrentPosition.StdDevPos3D;
                             // dHgt is here either the ellipsoidal height from the GGA, or the
-                            // projected height set during projection.
+                            // projected height set during projection; both are in meters.
                             if (m_eGeoidModelType == GeoidModelType.GeoidModelNone)
                                 msgGGQ.Height = dHgt;
                         }
@@ -419,6 +353,101 @@
             {
                 // message invalid
             }
+        }
+
+        /// <summary>
+        /// True when the geoid model is Custom or File, so that orthometric heights have to be
+        /// computed here instead of being taken from the receiver.
+        /// </summary>
+        private bool HasNMEAGeoidModel()
+        {
+            return m_eGeoidModelType == GeoidModelType.GeoidModelCustom
+                || m_eGeoidModelType == GeoidModelType.GeoidModelFile;
+        }
+
+        /// <summary>
+        /// Says whether a logged output needs the projected position: LLQ always does; GGA only
+        /// with a Custom or File geoid; GGQ with those geoids or a datum transformation.
+        /// </summary>
+        private bool IsNMEAProjectionNeeded()
+        {
+            if (m_bLogLLQMsg)
+                return true;
+
+            if (m_bLogGGAMsg && HasNMEAGeoidModel())
+                return true;
+
+            return m_bLogGGQMsg && (HasNMEAGeoidModel() || m_DatumTransformation != null);
+        }
+
+        /// <summary>
+        /// True when the projection has to deliver an orthometric height, which then also replaces
+        /// the GGA height; otherwise the projected height is ellipsoidal.
+        /// </summary>
+        private bool IsNMEAHeightOrthometric()
+        {
+            return m_eTrfHeightKind == alrinorHeightKind.alrinorHeightKindOrthometric
+                || HasNMEAGeoidModel();
+        }
+
+        /// <summary>
+        /// Projects the GGA position with the ellipsoidal height dHgt into m_SpatialReference. The
+        /// returned height is always in meters. The horizontal coordinates are used by LLQ only
+        /// and are in meters when LLQ is logged. Throws when the GGA has no position.
+        /// </summary>
+        private double[] ProjectNMEAPosition(GGAMessage msgGGA, double dHgt)
+        {
+            double[] arrResult = new double[3];
+            // The input is ordered longitude, latitude, height, matching the x, y, z order handed
+            // to Project.
+            double[] arrPointIn = { msgGGA.Longitude, msgGGA.Latitude, dHgt };
+            // temporary workaround to fix problem with scaling in TransformationPipeline
+            if (Double.IsNaN(arrPointIn[0]) || Double.IsNaN(arrPointIn[1]))
+            {
+                throw new Exception("no position");
+            }
+
+            alrinorPointType eProjPointType = alrinorPointType.alrinorPointTypeProjected;
+            eProjPointType |= IsNMEAHeightOrthometric()
+                                  ? alrinorPointType.alrinorPointTypeOrthometricHeight
+                                  : alrinorPointType.alrinorPointTypeEllipsoidalHeight;
+
+            // m_DatumTransformation is applied when one is set.
+            m_CrdSysWGS84.Project(alrinorPointType.alrinorPointTypeGeographicEllipsoidal,
+                                  eProjPointType,
+                                  m_SpatialReference, m_DatumTransformation,
+                                  arrPointIn, arrResult);
+
+            if (m_bLogLLQMsg)
+            {
+                arrResult[0] = ConvertNMEAToMeter(arrResult[0], m_SpatialReference.XYUnit);
+                arrResult[1] = ConvertNMEAToMeter(arrResult[1], m_SpatialReference.XYUnit);
+            }
+
+            // With the sensor geoid, the height of the receiver is kept as it is in the GGA.
+            arrResult[2] = m_eGeoidModelType == GeoidModelType.GeoidModelSensor
+                               ? msgGGA.Height
+                               : ConvertNMEAToMeter(arrResult[2], m_SpatialReference.ZUnit);
+
+            return arrResult;
+        }
+
+        /// <summary>
+        /// Returns dValue unchanged when pUnit is the meter. m_UnitMeter is created on first need
+        /// and reused after that.
+        /// </summary>
+        private double ConvertNMEAToMeter(double dValue, IScalarReference pUnit)
+        {
+            if (pUnit.Code == c_nScalarCodeMeter)
+                return dValue;
+
+            if (m_UnitMeter == null)
+            {
+                IScalarReferenceFactory f = new ScalarReferenceFactoryClass();
+                m_UnitMeter = f.GetScalarReferenceByType(c_nScalarCodeMeter);
+            }
+
+            return pUnit.Convert(dValue, m_UnitMeter);
         }
 
         /// Logging info for a message
